When a window never finishes opening, the window-opening test helper quietly hands back null after its frame budget runs out. The test then fails later with a confusing null reference far from the cause. A window that does not open should fail the test right there, naming the window. The frame-stepping helper should also tell its caller whether its condition was met.

`Until` steps `GameHost.Frame()` while `i < frames && !done()` and returns nothing. The caller has no way to tell a met condition from a spent budget. `Send` works around this by checking `r.HasValue` itself afterwards. `Open<T>` does no such check. It waits for the `PushWindow` callback to set `w`, then returns `(T)w`. In C#, casting a null reference to a class type succeeds and yields null. So if the window never loads, for example because its prefab resource fails or the callback never fires, `Open` returns null after 600 frames. The assertion that later fails will say nothing about the window.

There is also a small off-by-one in how `Until` ends. After the last `Frame()`, `i` reaches `frames` and the loop stops without calling `done()` again. A condition that becomes true on the final frame is therefore never observed. For a void method that was harmless. If `Until` is to report its outcome, it has to check once more after the loop.

I considered putting an assertion inside `Until` itself. That would break its use as a plain frame stepper: the UI manager tests call `Until(() => false, 30)` purely to advance 30 frames, and that call must keep passing. Returning a bool keeps every existing call compiling and behaving the same, because a bool-returning call used as a statement is still valid. Each caller can then decide whether a timeout is a failure. `Open` is the caller where it always is, so the assertion goes there, with a message that includes `name`. I leave `Send` as it is. It already asserts "no reply" on `r.HasValue`, which checks the reply directly and is not affected by the missing final check.

Here is how the reworked loop behaves. It checks `done()` before each frame and returns true as soon as it holds. Otherwise it runs `frames` frames and returns `done()` once more at the end. The number of frames stepped is unchanged. `Until(() => false, 30)` still steps exactly 30 frames and now returns false, which that caller ignores. A condition that first holds after frame 600 used to go unseen; now `Until` returns true. If `done()` already holds, no frame is stepped, as before.

For `Open<TipsSingleButton>`, say the window's callback never fires. Today it returns null after 600 frames. With the new lines, the test fails at the `Open` call after 600 frames with "window TipsSingleButton did not open". When the window does open, the result is the same `(T)w` cast as now. A test should pin down that `Until(() => false, n)` returns false after n frames and that `Open` on a window that loads still returns it.

@@ -25,9 +25,15 @@
     // A restart of the game on the same phone.
     public static void Restart() => Fresh(Environment.GetEnvironmentVariable("GAME_DATA"));
 
-    public static void Until(Func<bool> done, int frames = 600)
+    // Steps frames until done() holds or the frames run out; says whether done() held in the end.
+    public static bool Until(Func<bool> done, int frames = 600)
     {
-        for (int i = 0; i < frames && !done(); i++) GameHost.Frame();
+        for (int i = 0; i < frames; i++)
+        {
+            if (done()) return true;
+            GameHost.Frame();
+        }
+        return done();
     }
 
     public static NetResponse Send(Action<Action<NetResponse>> send)
@@ -75,7 +81,7 @@
     {
         BaseWindow w = null;
         UIManager.Instance.PushWindow(name, false, true, x => w = x);
-        Until(() => w != null);
+        Assert.True(Until(() => w != null), "window " + name + " did not open");
         return (T)w;
     }
 }
